The pet keeps separate progress for the base dimension and the parallel one, but its level, experience, experience requirement and damage multiplier can only be read for the dimension the player is in right now. A screen that wants to show both pets side by side, or preview the other pet before a dimension change, has no way to ask. Let callers read those four figures, plus progress towards the next level as a 0 to 1 value, for the pet of any dimension state. Reading must change nothing, and the existing members must keep giving the same results.

The class stores two pets, one behind lv_base and exp_base and one behind lv_parallel and exp_parallel. The lv and exp getters pick between them by looking at player.ins.dimension.dimension_state: Base and Fake_Base lead to the base pair, and anything else leads to the parallel pair. The experience requirement and the damage multiplier are both computed from lv, so they follow the same choice. Everything a caller can read through these members therefore describes the pet of the present dimension and no other.

The cause is that the dimension is never an input. It is fetched inside each getter, so a caller in the base dimension cannot phrase the question "what level is the parallel pet". The data is already held, since both pairs live in the same object at the same time. What is missing is only a way to name the pet being asked about, and the formulas that depend on the level need the same opening, or a screen would have to copy them.

An example shows the gap. Suppose the base pet is level 4, the parallel pet is level 2, the configured rate is 0.1 and the enhance stat is 0.5. In the base dimension dps_mult gives 1 + 4 × 0.15, which is 1.6. The parallel pet would give 1 + 2 × 0.15, which is 1.3, but that number is unreachable today until the player actually changes dimension. With the new reads, asking Get_dps_mult for a state that is neither Base nor Fake_Base returns 1.3 while dps_mult still returns 1.6.

The requirement behaves the same way. Taking illustrative settings of 100 for EXP_NEED_BASE and 1.5 for EXP_NEED_MULT, the level 4 base pet needs 506.25 and the level 2 parallel pet needs 225. Present code in the base dimension can only answer 506.25. Get_exp_need answers 225 for a parallel state, and if that pet holds 90 experience, Get_exp_ratio gives 0.4. A progress bar for the pet that is not in use can be drawn directly from that.

I use player_dimension.Dimension_State as the argument instead of a flag such as "is parallel". The rule that Fake_Base shares the base pet belongs to this class, and a flag would push that rule out to every caller, where it is easy to forget. A caller that already holds a state can hand it over as it is. The price is that the enum appears in public signatures, so it has to be public itself. It is already compared against dimension_state here, so it probably is, but the compiler settles that at once.

Another route would be to expose the two stored pairs directly. That gives levels and experience but leaves the requirement and the multiplier to be recomputed elsewhere, and those formulas would then exist twice. A caller could also swap dimension_state for a moment, read the pet and swap it back, but that alters shared state just to look at a number, and other code probably reacts to that state. Plain reads that take the state as a parameter avoid both problems and touch nothing.

The choice between the pets is currently spelled out four times, in the getter and the setter of both lv and exp. Adding more reads on top of that would mean further copies of the same comparison. I put it in one private method, Is_base_pet, and let the setters and the new reads use it. The setters keep assigning to the same fields under the same condition, and the setter of exp stays private, so experience gains no new way in from outside.

The existing members then become thin: lv, exp, exp_need and dps_mult pass the current dimension state to their counterparts. This matters more than brevity, because a panel showing both pets must never disagree with the values the game is using. If the formula changes later, both views change together. The property names and types stay as they are, and Get_lv and Get_exp return the same ObscuredInt and ObscuredFloat types as the properties, so existing reads compile and convert as before. The player class holds this component in a public pet field, so other code reaches the new methods through it.

One limit deserves an explicit comment. The multiplier also depends on player.ins.enhance.Get_stat_now("enhance_pet"), and that call takes no dimension. If the stat itself differs between dimensions, the value for the other pet is computed with the stat as it stands now. Whether it does differ still has to be checked in the enhance code. I prefer to state this beside the method over guessing at an adjustment, and for the current dimension the result is exactly today's.

The progress value needs some care at its edges. The experience rule in Add_Exp levels while the total is above the need, so a pet can rest exactly at the need, and the ratio is then 1. Levels can also be set without touching experience, so the stored amount need not fit the level neatly. I clamp the result to the range from 0 to 1 so a bar never overflows or turns negative. Dividing is safe as long as the requirement is positive, which the settings probably guarantee.

Unknown or future dimension states fall to the parallel pet, as they already do in the getters, and I keep that fallback. The new reads do not consult isActivated either, because the present lv and dps_mult getters do not. A screen that wants to hide a pet before its quest is finished can still decide that for itself. The file's opening description should mention the new reads, since it presently speaks only of the damage multiplier for the active level.

Tests should give the two pets different levels and experience, then ask for both from each dimension and expect the same answers either way. They should confirm that Fake_Base and Base agree, that each existing property equals the matching read for the current state, and that reading leaves both pairs unchanged. For the ratio, I would pin 90 of 225 as 0.4 within float tolerance, an amount equal to the need as 1, an amount above the need as 1 and a negative amount as 0.

@@ -4,7 +4,8 @@
  * the player's current dimension state. Experience comes in through Add_Exp, which rolls it over
  * into levels against a rising requirement and is capped by the player's current over-level limit.
  * Both pairs are saved and loaded with the Refresher events, and the pet's damage multiplier is
- * derived from the active level.
+ * derived from the active level. Get_lv, Get_exp, Get_exp_need, Get_exp_ratio and Get_dps_mult
+ * read the pet of any given dimension state, without the player having to be in it.
  */
 using System;
 using UnityEngine;
@@ -72,16 +73,11 @@
     {
         get
         {
-            // Base and Fake_Base both use the base pet. Every other state uses the parallel one.
-            if(player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base)
-            {
-                return lv_base;
-            }
-            else return lv_parallel;
+            return Get_lv(player.ins.dimension.dimension_state);
         }
         set
         {
-            if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base)
+            if (Is_base_pet(player.ins.dimension.dimension_state))
             {
                 lv_base = value;
             }
@@ -92,15 +88,11 @@
     {
         get
         {
-            if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base)
-            {
-                return exp_base;
-            }
-            else return exp_parallel;
+            return Get_exp(player.ins.dimension.dimension_state);
         }
         private set
         {
-            if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base)
+            if (Is_base_pet(player.ins.dimension.dimension_state))
             {
                 exp_base = value;
             }
@@ -111,9 +103,7 @@
     {
         get
         {
-            // Grows exponentially with the active level, as EXP_NEED_BASE × EXP_NEED_MULT to the
-            // power lv.
-            return data_setting.EXP_NEED_BASE * Mathf.Pow(data_setting.EXP_NEED_MULT, (float)lv);
+            return Get_exp_need(player.ins.dimension.dimension_state);
         }
     }
     public bool isActivated
@@ -129,9 +119,7 @@
     {
         get
         {
-            // Each level adds the configured rate, raised by the enhance_pet stat. At rate 0.1,
-            // enhance 0.5 and level 4, this gives 1 + 4 × 0.15 = 1.6.
-            return 1f + (int)lv * ((float)data.ins.setting.pet_dps_mult * (1 + player.ins.enhance.Get_stat_now("enhance_pet")));
+            return Get_dps_mult(player.ins.dimension.dimension_state);
         }
     }
     public void reset_parallel_pet()
@@ -139,6 +127,48 @@
         // Only the parallel pet goes back to level 1. The base pet is untouched.
         lv_parallel = 1;
         exp_parallel = 0;
+    }
+    // Base and Fake_Base both use the base pet. Every other state uses the parallel one.
+    private bool Is_base_pet(player_dimension.Dimension_State state)
+    {
+        return state == player_dimension.Dimension_State.Base || state == player_dimension.Dimension_State.Fake_Base;
+    }
+    // The Get_ methods below read the pet that belongs to the given state, whether or not the
+    // player is in that dimension now. They change nothing.
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Get_lv(player_dimension.Dimension_State state)
+    {
+        if (Is_base_pet(state))
+        {
+            return lv_base;
+        }
+        else return lv_parallel;
+    }
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat Get_exp(player_dimension.Dimension_State state)
+    {
+        if (Is_base_pet(state))
+        {
+            return exp_base;
+        }
+        else return exp_parallel;
+    }
+    // Grows exponentially with that pet's level, as EXP_NEED_BASE × EXP_NEED_MULT to the
+    // power of the level.
+    public float Get_exp_need(player_dimension.Dimension_State state)
+    {
+        return data_setting.EXP_NEED_BASE * Mathf.Pow(data_setting.EXP_NEED_MULT, (float)Get_lv(state));
+    }
+    // Progress towards the next level, kept within 0 and 1 because the level can be set without
+    // touching the experience.
+    public float Get_exp_ratio(player_dimension.Dimension_State state)
+    {
+        return Mathf.Clamp01((float)Get_exp(state) / Get_exp_need(state));
+    }
+    // Each level adds the configured rate, raised by the enhance_pet stat. At rate 0.1,
+    // enhance 0.5 and level 4, this gives 1 + 4 × 0.15 = 1.6. The stat is read as it stands now,
+    // whichever state is asked for.
+    public float Get_dps_mult(player_dimension.Dimension_State state)
+    {
+        return 1f + (int)Get_lv(state) * ((float)data.ins.setting.pet_dps_mult * (1 + player.ins.enhance.Get_stat_now("enhance_pet")));
     }
     public void Add_Exp(float exp_input)
     {
